The start tests only follow a user who picks a language on the first start form. Nothing covers a start that is left without picking one. If that stored a language anyway, the user would never be asked again and no test would notice. Please add coverage showing that a start abandoned without a choice saves no language, that the next start asks for it again, and that a choice made then is saved. Existing checks must stay.

The present start test opens HapfFrm23Inicial without a language, asserts that HAEntrado is false, and straight away clicks the imgEuskera picture through reflection, after which HAEntrado must be true. The class summary describes the same two situations: no saved language, where the form asks and saves, and a saved language, where the main window opens directly. The state in between, where the form has been opened and goes away with nobody having chosen, is passed through on the way to the click but never examined for what it leaves behind.

That gap matters because the form is responsible for writing the language parameter. Suppose its constructor stored a default of "E" as a convenience. HAEntrado could still be false before the click and true after it, so the assertions around the click would pass exactly as they do now. The user who left the first screen would nevertheless be treated as having chosen Euskera from then on. I want that mistake to fail a test.

I add a second fact rather than extending the first one. The first reads as one story, from choice to main window, and putting an abandoned start in front of it would blur which step broke. The new fact uses Programa.Ejecutar with the same string.Empty and pArrancar: false arguments, so it should begin from the same state with no saved language; that the helper isolates each run is probably so, since the existing fact relies on that starting point. Both facts need the click, so the reflection code moves into a private method, ElegirEuskera, which takes the form. The lookup and the invocation stay as they are, and the first fact keeps its assertions on either side of the call.

With concrete values, the present lines give HAEntrado false, then a click, then true, and that is the only path. In the new fact the first form gives false and is disposed untouched. Consultar("A") then reads the parameters again, and HAPFParametros.Idioma must still be null or empty. A second form must again give false, the click turns it to true, and after another Consultar("A") Idioma must be "E". With the imagined default in the constructor, the null-or-empty assertion fails at once.

Reading through ParametrosDAO before each language check is deliberate. Looking only at the static property could miss a value written to the table but not yet loaded into memory. I accept null as well as empty because the test has no reason to care how an absent language is represented. I also finish with a real choice: it proves that an abandoned start does not stop a later one from saving, and it shows that the earlier empty reading is not simply a Consultar call that never loads anything.

One limit is worth stating. The new fact disposes the form without showing it, in keeping with how the existing one handles this form, so it pins down construction and disposal, not whatever a visible window might do while closing. Showing it could bring in closing behaviour that I would have to check first. The class summary gains the abandoned case, so that it still describes everything the class covers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Start of the program (Program.Main): without a saved language the start form asks for it, saves it in THAPFPAR
-    /// 37 and loads the application; with it saved the main window opens directly on its home screen.
+    /// 37 and loads the application; left without a choice it saves nothing and the next start asks again; with it
+    /// saved the main window opens directly on its home screen.
     /// </summary>
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class ArranqueTests
@@ -27,10 +28,7 @@
                 using (HapfFrm23Inicial inicial = new HapfFrm23Inicial())
                 {
                     Assert.False(inicial.HAEntrado);
-                    PictureBox euskera = (PictureBox)typeof(HapfFrm23Inicial)
-                        .GetField("imgEuskera", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inicial);
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(euskera, new object[] { EventArgs.Empty });
+                    ElegirEuskera(inicial);
                     Assert.True(inicial.HAEntrado);
                 }
                 Hapf00Declaraciones.ESEuskera = false;
@@ -53,5 +51,38 @@
                 }
             }, string.Empty, pArrancar: false);
         }
+
+        [Fact]
+        public void ArranqueSinElegirIdiomaNoGuardaNadaYElSiguienteVuelveAPedirlo()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                // Start left without a choice: no language is saved.
+                using (HapfFrm23Inicial inicial = new HapfFrm23Inicial())
+                {
+                    Assert.False(inicial.HAEntrado);
+                }
+                HAPFopLocator.GetInstance().ParametrosDAO.Consultar("A");
+                Assert.True(string.IsNullOrEmpty(HAPFParametros.Idioma));
+
+                // Next start: the form asks again and this time the choice is saved.
+                using (HapfFrm23Inicial inicial = new HapfFrm23Inicial())
+                {
+                    Assert.False(inicial.HAEntrado);
+                    ElegirEuskera(inicial);
+                    Assert.True(inicial.HAEntrado);
+                }
+                HAPFopLocator.GetInstance().ParametrosDAO.Consultar("A");
+                Assert.Equal("E", HAPFParametros.Idioma);
+            }, string.Empty, pArrancar: false);
+        }
+
+        private static void ElegirEuskera(HapfFrm23Inicial pInicial)
+        {
+            PictureBox euskera = (PictureBox)typeof(HapfFrm23Inicial)
+                .GetField("imgEuskera", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pInicial);
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(euskera, new object[] { EventArgs.Empty });
+        }
     }
 }
